The recursive searches that return a single child or a single component always go depth-first. If a name or component type occurs both deep inside an early child and on a later direct child, the deep one is returned and the nearer one is never reached. Callers who want the occurrence closest to the starting transform cannot ask for it. Let them optionally request a level-by-level search, for the name lookup and for the single-component lookups, generic and by Type. Existing calls must keep their present depth-first results, and the array-returning searches stay as they are.

FindChildRecursively finishes a child's whole subtree before it looks at the next sibling. Its own comment spells out the consequence: with children A, which holds a descendant named X, and a sibling named X, the descendant under A wins over the shallower sibling. FindChildComponentRecursively declares the same order and returns the first component found in pre-order. That is a reasonable default, but the answer then depends on sibling order rather than on closeness to the transform the caller started from.

The gap matters because a single-result search hides what it skipped. A caller who gets the deep X back has no sign that a nearer X exists, and reordering siblings in a scene can change the outcome. Collecting every match does not really help either, since an array in hierarchy order says nothing about depth, and the caller would have to climb the parents of each hit to find the shallowest. So I want the search itself to be able to go level by level.

I add an optional breadthFirst argument, false by default, at the end of each affected signature. A separate family of methods would also work, but this class already expresses search variations as trailing optional booleans, allowIncompleteName being the obvious one, and an option keeps both orders discoverable in one place. Since the new argument comes last and has a default, source calls that pass today's arguments still compile and still get the depth-first walk. Assemblies built against the old signatures need a rebuild, which is the normal routine for shared source like this.

For the traversal I use one private iterator, EnumerateBreadthFirst, shared by the name search and the component search. It starts a queue with the root, takes one transform at a time, yields each of its children and enqueues them. Parents leave the queue in the order they were yielded, so all direct children come first, then all grandchildren, and child order is kept within each parent. The root goes into the queue but is never yielded, which matches child searches that skip the starting transform. Having a single iterator also means the two searches cannot drift apart in how they define a level.

I consider a depth limit instead, with callers searching at depth one, then two, and so on. That revisits the upper levels on every round and pushes the loop onto the caller. A queue visits each transform at most once and stops at the first hit, because the iterator is lazy. The cost is a small allocation per search, paid only when the option is on, since the depth-first path never creates the iterator.

Take a root whose children are A and X, in that order, where A also holds a child named X. Searching for X today tests A, descends, and returns the X under A. With breadthFirst set to true, the order is A, then the direct child X, and that direct child is returned. Leaving the argument out still gives the X under A.

Substring matching deserves its own look. Suppose the children are Body, holding WeaponSlot, and then Weapon, and the caller searches for Weapon with allowIncompleteName true. Today WeaponSlot comes back; level by level, Weapon does. The option does not rank exact matches above partial ones, though: if WeaponSlot and Weapon are siblings in that order, WeaponSlot is still returned. Level and child order decide, nothing else, and I want to keep that rule simple.

The component side has four entry points. The two generic methods forward to the Type versions, so they need to pass the choice along or the option would be out of reach for most callers. FindComponentRecursively checks the transform's own components before delegating, and that remains right in both orders, because the starting transform is nearer than any descendant. It only has to hand the argument on to FindChildComponentRecursively.

When nothing matches, the queue runs dry and the level-by-level branch returns null, the same answer the depth-first component search documents. A transform without children yields nothing and also gives null. The array versions collect every hit, so the order cannot hide a match there, and I leave them alone. The class comment calls the recursive searches depth-first without qualification, so it needs to mention the option, and the remark that the component search shares FindChildRecursively's order has to refer to the default order.

Tests should pin both orders on the A and X hierarchy, for the name lookup and for a component placed on the same two objects. They should also check that two matches on one level resolve by child order, that a component on the starting transform wins in FindComponentRecursively but is ignored by FindChildComponentRecursively, and that an absent name gives null. One case calling each generic method with the option on would catch a forwarding mistake.

@@ -2,7 +2,8 @@
  * Extension methods on Unity's Transform that search the hierarchy by name or component type, copy
  * and decompose transforms, convert between local and world space, and pick the nearest of several
  * transforms. The recursive searches visit children depth-first in child order, testing each child
- * before its subtree. Single-result versions stop at the first hit, while array versions collect
+ * before its subtree; breadthFirst on the single-result child searches goes level by level instead.
+ * Single-result versions stop at the first hit, while array versions collect
  * every hit into a List that the ref overloads append to. Names must match exactly unless
  * allowIncompleteName is true, in which case a string.Contains substring match also counts.
  */
@@ -81,8 +82,39 @@
             return null;
         }
 
-        public static Transform FindChildRecursively(this Transform transform, string name, bool allowIncompleteName = false)
-        {
+        /// <summary>
+        /// Yields every descendant of root level by level, in child order within each parent. The
+        /// root itself is not included.
+        /// </summary>
+        private static IEnumerable<Transform> EnumerateBreadthFirst(Transform root)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count != 0)
+            {
+                foreach (Transform child in pending.Dequeue())
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        public static Transform FindChildRecursively(this Transform transform, string name, bool allowIncompleteName = false, bool breadthFirst = false)
+        {
+            // Breadth-first: the match closest to transform wins, child order breaks ties.
+            if (breadthFirst)
+            {
+                foreach (Transform descendant in EnumerateBreadthFirst(transform))
+                {
+                    if (descendant.name == name || (allowIncompleteName && descendant.name.Contains(name)))
+                    {
+                        return descendant;
+                    }
+                }
+                return null;
+            }
+
             // Depth-first: a child's whole subtree is searched before the next sibling. With
             // children A, which holds a descendant named X, and a sibling named X, the descendant
             // under A is returned rather than the shallower sibling.
@@ -154,33 +186,46 @@
             }
         }
 
-        public static T FindComponentRecursively<T>(this Transform transform) where T : Component
-        {
-            return (T)transform.FindComponentRecursively(typeof(T));
-        }
-
-        public static T FindChildComponentRecursively<T>(this Transform transform) where T : Component
-        {
-            return (T)transform.FindChildComponentRecursively(typeof(T));
+        public static T FindComponentRecursively<T>(this Transform transform, bool breadthFirst = false) where T : Component
+        {
+            return (T)transform.FindComponentRecursively(typeof(T), breadthFirst);
+        }
+
+        public static T FindChildComponentRecursively<T>(this Transform transform, bool breadthFirst = false) where T : Component
+        {
+            return (T)transform.FindChildComponentRecursively(typeof(T), breadthFirst);
         }
 
         /// <summary>
         /// Checks transform's own GameObject before any descendant, unlike
         /// FindChildComponentRecursively, which skips transform itself.
         /// </summary>
-        public static Component FindComponentRecursively(this Transform transform, Type type)
+        public static Component FindComponentRecursively(this Transform transform, Type type, bool breadthFirst = false)
         {
             var tempComponent = transform.GetComponent(type);
             if (tempComponent != null)
             {
                 return tempComponent;
             }
-            return transform.FindChildComponentRecursively(type);
-        }
-
-        public static Component FindChildComponentRecursively(this Transform transform, Type type)
-        {
-            // Uses the same depth-first order as FindChildRecursively, returning the first
+            return transform.FindChildComponentRecursively(type, breadthFirst);
+        }
+
+        public static Component FindChildComponentRecursively(this Transform transform, Type type, bool breadthFirst = false)
+        {
+            if (breadthFirst)
+            {
+                foreach (Transform descendant in EnumerateBreadthFirst(transform))
+                {
+                    var nearestComponent = descendant.gameObject.GetComponent(type);
+                    if (nearestComponent != null)
+                    {
+                        return nearestComponent;
+                    }
+                }
+                return null;
+            }
+
+            // Otherwise uses the default depth-first order of FindChildRecursively, returning the first
             // component found in pre-order, or null when no descendant has one.
             foreach (Transform child in transform)
             {
